The add-in's message box replaces the system one everywhere (plain notices, OK/Cancel and Yes/No prompts, and the dialogs built on it), but it drops a convenience the system box has: pressing Ctrl+C does nothing. A user who wants to paste a message into a support email or a note has to retype it. Pressing Ctrl+C (or Ctrl+Insert) should copy the caption, the message and the button captions to the clipboard in the familiar dashed layout. Ctrl+C inside a text field on one of the derived dialogs must keep copying that field's selection.

Today the constructor turns the message into a Label inside body, and the buttons go into a right-to-left panel. A Label cannot be selected and nothing on the form handles a key, so the text is visible but cannot be copied. The system message box answers Ctrl+C by putting a plain-text rendering of itself on the clipboard. Since this class stands in for it in every prompt the add-in shows, users lose that ability in each of them.

The constructor hands msg to the Label and keeps nothing of its own. I mean to keep it in a private field, set next to Text = caption. Reading the label back out of body.Controls would also work, but it depends on the label staying the first control. Derived dialogs add to body, so that is fragile. The caption is already held in Text, so nothing more is needed there.

To catch the key I mean to override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey is the usual hook for form-wide shortcuts. It runs even when a button has focus, which is the normal state here because the label cannot take focus. Returning true marks the key as handled. I accept both Ctrl+C and Ctrl+Insert, since either copies in standard controls. The risk is that the form sees the key before the focused control. Several dialogs built on this class probably put text boxes or combo boxes into body. Stealing Ctrl+C from them would break copying a selection there. So when ActiveControl is a TextBoxBase or a ComboBox, I pass the key on to base.ProcessCmdKey and the control behaves as it does now. If a derived dialog nests a text box inside a ContainerControl, ActiveControl may be that container instead. That case probably does not occur, but it should be checked.

The copied text follows the familiar layout. A line of dashes, the caption, dashes, the message, dashes, the button captions, and a closing line of dashes. The buttons have to be read from the panel, not from kind, because derived dialogs add their own through AddButton. One dialog has Close, Sign In and Resend Email, and the update prompt has Close and Download. The panel flows right to left, so the last control added stands leftmost. I walk buttons.Controls from the end to list them left to right, as the user sees them. I also skip controls that are not Visible, so a dialog that hides a button does not report it.

Two examples. new DSMessageBox("Save changes?", "Lanle", "yesno") adds No and then Yes. Walking backwards gives "Yes   No", and the clipboard receives the caption "Lanle", then "Save changes?", then "Yes   No", each framed by dash lines. With kind "" there are no buttons, and the button line is empty between two dash lines. Under the present code either box ignores Ctrl+C entirely.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy is not worth an error dialog on top of a message box, so I catch it and do nothing. That needs a using for System.Runtime.InteropServices. The text passed is never empty, so SetText's argument check cannot fire. WinForms dialogs run on an STA thread, which the clipboard requires.

Nothing callers rely on changes. The constructors keep their signatures, AddButton and the protected panels are untouched, and OnLoad's sizing is as before. Buttons still answer DialogResult.OK or Cancel. The class summary names the buttons and the body panel, so it gains a sentence about Ctrl+C. A test should show the plain, okcancel and yesno boxes and check the clipboard after Ctrl+C, including the left-to-right button order. It should also check that a text box in one of the derived dialogs still copies only its own selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanleNix
@@ -7,12 +8,15 @@
     /// <summary>
     /// The add-in's message box. kind "okcancel" or "yesno" picks the buttons, "ok" (the default)
     /// OK alone, and "" none. OK and Yes answer DialogResult.OK; Cancel and No answer Cancel. The
-    /// other dialogs build on it: their controls go in body, below the message.
+    /// other dialogs build on it: their controls go in body, below the message. Like the system
+    /// message box, Ctrl+C (or Ctrl+Insert) copies the caption, message and buttons as plain text,
+    /// unless a text field has the focus.
     /// </summary>
     public class DSMessageBox : Form
     {
         protected FlowLayoutPanel body = new FlowLayoutPanel();
         protected FlowLayoutPanel buttons = new FlowLayoutPanel();
+        private string message;
 
         public DSMessageBox(string msg, string caption) : this(msg, caption, "ok")
         {
@@ -21,6 +25,7 @@
         public DSMessageBox(string msg, string caption, string kind)
         {
             Text = caption;
+            message = msg;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -62,6 +67,40 @@
             return button;
         }
 
+        // Ctrl+C copies the box as the system message box does; text fields keep their own copy.
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                && !(ActiveControl is TextBoxBase) && !(ActiveControl is ComboBox))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            const string rule = "---------------------------";
+            string nl = Environment.NewLine;
+            // The buttons run right to left, so walk them backwards to list them as they appear.
+            string names = "";
+            for (int i = buttons.Controls.Count - 1; i >= 0; i--)
+            {
+                if (buttons.Controls[i].Visible)
+                    names += buttons.Controls[i].Text + "   ";
+            }
+            string text = rule + nl + Text + nl + rule + nl + message + nl + rule + nl + names.TrimEnd() + nl + rule + nl;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; a failed copy is not worth a dialog.
+            }
+        }
+
         // Fits the window to the message, the controls below it and the buttons.
         protected override void OnLoad(EventArgs e)
         {
